The arithmetic for turning stored timestamps into dates and back is written out in full in every epoch conversion: the start date, the empty-value check and the error handling are repeated for 1904, 1970 and 2001-01-01 08:00, in both directions. The copies have drifted. The 1904 pair swallows an exception and runs the same calculation again, while the others catch only to rethrow. Rework this so each epoch and the empty-value rule are stated once and reading and writing cannot disagree. Every public method must keep its signature, results and exceptions.

Six public methods here do the same job with different start dates. Three take a count of seconds and return a DateTime, three take a DateTime and return a count, and they pair up over 1904-01-01, 1970-01-01 and 2001-01-01 08:00. I leave off the common prefix of their names below, since they all share it.

Each of the six builds its start date inside its own body. A pair therefore agrees only because two separate constructor calls happen to carry the same numbers. The 2001 pair is the most exposed, because its start is at eight in the morning rather than midnight: somebody who tidies the 8 to 0 in one method leaves the other eight hours apart, and nothing in the code connects the two.

The error handling is the second problem. The two 1904 methods wrap the calculation in a try, catch everything into an unused variable, do nothing with it, and then run the identical calculation again. Nothing changes between the attempts, so the second can only do what the first did. The 1970 and 2001 methods catch and immediately rethrow, which has no effect either. A reader has to study six blocks to learn that none of them handles anything.

An oversized input shows it. If I pass long.MaxValue to the 1904 reader with DateTimeKind.Utc, AddSeconds throws ArgumentOutOfRangeException, the empty catch drops it, and the final return calls AddSeconds with the same argument and throws the same exception type. With a single calculation the caller still gets ArgumentOutOfRangeException from AddSeconds, only without the hidden first attempt.

I want one small type that owns a start date and both directions of the conversion. TimestampEpoch is a private nested class with three instances, From1904, From1970 and From2001, and two operations, ToDateTime and ToSeconds. Each public method then picks an epoch and delegates. Because a pair uses the same instance, the two directions cannot end up with different starts.

A simpler route would be two static helpers that take the start date as an argument, with the dates as static fields directly on the utility class. I prefer not to do that, for a concrete reason. The code cache on that class is filled by a static initializer that calls NJH.I for its entries. A static field read by the timestamp methods would make them depend on that initializer too, which their present bodies do not. A nested class has its own initialization, so converting a date still does not set off the filling of the cache.

The empty value needs care. All six methods treat a stored zero and DateTime.MinValue as the same thing, and I keep that check inside ToDateTime and ToSeconds. It has a consequence that already exists: a date exactly on the start, such as 1904-01-01 00:00, is written as 0 and reads back as DateTime.MinValue. I am not changing that, since saved data may rely on it, but the summary on the new class says so plainly.

The order of the checks matters in the 1904 reader, the only one that accepts a DateTimeKind. At present zero returns before the kind is used at all, so even an invalid kind with a zero count yields DateTime.MinValue. If the public method applied the kind to the start date and passed the result along, that case would begin to throw. So ToDateTime takes the kind as a parameter, checks for zero first, and only then calls DateTime.SpecifyKind. AddSeconds preserves the Kind, so 86,400 with DateTimeKind.Utc gives 1904-01-02 00:00 with Kind Utc both today and afterwards.

The 1970 and 2001 readers build their start without a kind, which makes it Unspecified. The one-argument ToDateTime passes DateTimeKind.Unspecified to match. The present constructors also pass the invariant culture's calendar. That calendar is Gregorian, as is the constructor without one, so dropping the argument names the same instants.

For writing, I keep the exact expression: Subtract, then TotalSeconds, then a cast to long. Integer division of ticks looks cleaner, but TotalSeconds goes through a double, and a value a tick short of a whole second can round differently there. The results should stay identical, so this is the wrong moment to swap the arithmetic. The cast truncates toward zero, so half a second before a start gives 0, as it does now. Subtract ignores Kind, and that stays true as well.

The 2001 reader has a step that the other two lack: a value above 1,000,000,000 is reduced by that amount before it is added. This belongs to that one method and not to the epoch, because GetWindowsDateTimeFromDateTime does not add the amount back. I keep it in the public reader. Today 1,000,003,600 becomes 3,600 and gives 2001-01-01 09:00, and the new body makes the same reduction and passes 3,600 to From2001. Writing 2001-01-01 09:00 still returns 3600.

Moving the zero check behind the reduction deserves a second look, since today it comes before. The comparison is strictly greater than, so the smallest value that is reduced is 1,000,000,001, which becomes 1. No reduced value can reach zero and be mistaken for empty, while exactly 1,000,000,000 is not reduced and is added whole. The same number is also the threshold in the reader that picks an epoch by size, so I give it one name, PlainCountLimit, and use it in both methods. It is a const, and both comparisons stay strict.

Tests should pin the behaviour and not the new class. For each pair I would check zero and DateTime.MinValue, one ordinary value in both directions, such as 86,400 against 1970-01-02, and a negative count. The 1904 reader needs each DateTimeKind, plus an invalid kind with zero. The readers need an out-of-range count that raises ArgumentOutOfRangeException. The 2001 reader needs 1,000,000,000, 1,000,000,001 and 1,000,003,600, and the size-based reader needs the first two, to hold the boundary on both sides.

No public name, parameter or return type moves, so callers should need no attention. What is left in the public methods is what really differs between them: which epoch they use, the kind in one case and the reduction in another. If another starting point is ever needed, it becomes one more instance, and it gets the empty-value rule and both directions without another copied body.

@@ -6,7 +6,7 @@
  * iTunesLibrary_FourCharCodeToInt32 and hand it to the target. The timestamp readers pick an epoch
  * by size: values above 1,000,000,000 count from 1970, and smaller ones from 2001-01-01 08:00. A
  * separate pair uses 1904. Each epoch conversion treats zero and DateTime.MinValue as the same
- * empty value.
+ * empty value. The nested TimestampEpoch holds the three epochs and the arithmetic they share.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,78 @@
 			{ 1752330349, NJH.I( 1805 ) }
 		};
 
+		/// <summary>
+		/// A starting point from which stored timestamps count whole seconds, with the conversion in
+		/// both directions. Zero on the stored side and DateTime.MinValue on the .NET side are the
+		/// same empty value, so a date that falls exactly on the start is written as zero and reads
+		/// back as empty.
+		/// </summary>
+		/// <remarks>
+		/// This is a nested class so that its fields have an initializer of their own; converting a
+		/// timestamp does not have to fill the four-character code cache first.
+		/// </remarks>
+		private sealed class TimestampEpoch
+		{
+			/// <summary>
+			/// Stored values above this are not plain counts from 2001: the reader that picks an
+			/// epoch by size takes them as counts from 1970, and the 2001 reader subtracts this
+			/// amount before it converts them.
+			/// </summary>
+			internal const long PlainCountLimit = 1000000000L;
+
+			internal static readonly TimestampEpoch From1904 = new TimestampEpoch( new DateTime( 1904, 1, 1, 0, 0, 0 ) );
+
+			internal static readonly TimestampEpoch From1970 = new TimestampEpoch( new DateTime( 1970, 1, 1, 0, 0, 0 ) );
+
+			// This epoch starts at 08:00 and not at midnight.
+			internal static readonly TimestampEpoch From2001 = new TimestampEpoch( new DateTime( 2001, 1, 1, 8, 0, 0 ) );
+
+			private readonly DateTime start;
+
+			private TimestampEpoch( DateTime start )
+			{
+				this.start = start;
+			}
+
+			/// <summary>
+			/// Converts a stored count to a date whose Kind is Unspecified.
+			/// </summary>
+			internal DateTime ToDateTime( long seconds )
+			{
+				return ToDateTime( seconds, DateTimeKind.Unspecified );
+			}
+
+			/// <summary>
+			/// Converts a stored count to a date of the given Kind. A count that leads outside the
+			/// range of DateTime throws ArgumentOutOfRangeException.
+			/// </summary>
+			internal DateTime ToDateTime( long seconds, DateTimeKind dateTimeKind )
+			{
+				// Zero is answered before the kind is looked at, so the empty value is always
+				// DateTime.MinValue itself.
+				if ( seconds == 0L )
+				{
+					return DateTime.MinValue;
+				}
+				return DateTime.SpecifyKind( start, dateTimeKind ).AddSeconds( ( double )seconds );
+			}
+
+			/// <summary>
+			/// Converts a date to the count that is stored for it; dates before the start give a
+			/// negative count.
+			/// </summary>
+			internal long ToSeconds( DateTime dateTime )
+			{
+				if ( dateTime == DateTime.MinValue )
+				{
+					return 0L;
+				}
+				// DateTime.Subtract ignores Kind; the cast to long drops fractional seconds toward
+				// zero.
+				return ( long )dateTime.Subtract( start ).TotalSeconds;
+			}
+		}
+
 		public static string iTunesLibrary_FormatUniversalDateTime( DateTime dateTime )
 		{
 			string result;
@@ -378,7 +450,7 @@
 			DateTime result;
 			// 1,500,000,000 is read as seconds since 1970; smaller values, zero included, go to
 			// the 2001-01-01 08:00 epoch.
-			if ( macTime > 1000000000L )
+			if ( macTime > TimestampEpoch.PlainCountLimit )
 			{
 				result = iTunesLibrary_GetDateTimeFromMacDateTime2( macTime );
 			}
@@ -391,131 +463,45 @@
 
 		public static DateTime iTunesLibrary_GetDateTimeFromMacDateTime( long macTime, DateTimeKind dateTimeKind )
 		{
-			if ( macTime == 0L )
-			{
-				return DateTime.MinValue;
-			}
-			// Counts from 1904-01-01 with the requested Kind; AddSeconds is repeated after the
-			// empty catch, so an out-of-range macTime still throws.
-			DateTime d = new DateTime( 1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, dateTimeKind );
-			try
-			{
-				return d.AddSeconds( ( double )macTime );
-			}
-			catch ( Exception ex )
-			{
-			}
-			return d.AddSeconds( ( double )macTime );
+			// Counts from 1904-01-01 with the requested Kind; an out-of-range macTime throws.
+			return TimestampEpoch.From1904.ToDateTime( macTime, dateTimeKind );
 		}
 
 		public static long iTunesLibrary_GetMacDateTimeFromDateTime( DateTime dateTime )
 		{
-			if ( dateTime == DateTime.MinValue )
-			{
-				return 0L;
-			}
-			// DateTime.Subtract ignores Kind; the cast to long drops fractional seconds toward
-			// zero.
-			DateTime dateTime2 = new DateTime( 1904, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar );
-			try
-			{
-				TimeSpan timeSpan = dateTime.Subtract( dateTime2 );
-				return ( long )timeSpan.TotalSeconds;
-			}
-			catch ( Exception ex )
-			{
-			}
-			return ( long )dateTime.Subtract( dateTime2 ).TotalSeconds;
+			// The Kind is not looked at: a local time is counted as it stands, without an offset.
+			return TimestampEpoch.From1904.ToSeconds( dateTime );
 		}
 
 		public static DateTime iTunesLibrary_GetDateTimeFromMacDateTime2( long macTime )
 		{
-			if ( macTime == 0L )
-			{
-				return DateTime.MinValue;
-			}
-			DateTime dateTime = new DateTime( 1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar );
-			DateTime result;
-			try
-			{
-				result = dateTime.AddSeconds( ( double )macTime );
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
+			// Counts from 1970-01-01; the result's Kind is Unspecified.
+			return TimestampEpoch.From1970.ToDateTime( macTime );
 		}
 
 		public static long iTunesLibrary_GetMacDateTimeFromUtcDateTime( DateTime dateTime )
 		{
-			if ( dateTime == DateTime.MinValue )
-			{
-				return 0L;
-			}
-			DateTime dateTime2 = new DateTime( 1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar );
-			long result;
-			try
-			{
-				TimeSpan timeSpan = dateTime.Subtract( dateTime2 );
-				result = ( long )timeSpan.TotalSeconds;
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
+			// The caller passes a UTC date; nothing here converts a local one.
+			return TimestampEpoch.From1970.ToSeconds( dateTime );
 		}
 
 		public static DateTime iTunesLibrary_GetDateTimeFromWindowsDateTime( long windowsTime )
 		{
-			DateTime result;
-			try
-			{
-				if ( windowsTime == 0L )
-				{
-					result = DateTime.MinValue;
-				}
-				else
-				{
-					// An input above 1,000,000,000 is first reduced by that amount, so
-					// 1,000,003,600 and 3,600 both give 2001-01-01 09:00.
-					DateTime dateTime = new DateTime( 2001, 1, 1, 8, 0, 0, CultureInfo.InvariantCulture.Calendar );
-					if ( windowsTime > 1000000000L )
-					{
-						windowsTime -= 1000000000L;
-					}
-					result = dateTime.AddSeconds( ( double )windowsTime );
-				}
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
+			// An input above 1,000,000,000 is first reduced by that amount, so 1,000,003,600 and
+			// 3,600 both give 2001-01-01 09:00. A reduced value is at least 1 and so is never
+			// taken for the empty one.
+			if ( windowsTime > TimestampEpoch.PlainCountLimit )
+			{
+				windowsTime -= TimestampEpoch.PlainCountLimit;
+			}
+			return TimestampEpoch.From2001.ToDateTime( windowsTime );
 		}
 
 		public static long iTunesLibrary_GetWindowsDateTimeFromDateTime( DateTime dateTime )
 		{
-			long result;
-			try
-			{
-				if ( dateTime == DateTime.MinValue )
-				{
-					result = 0L;
-				}
-				else
-				{
-					DateTime dateTime2 = new DateTime( 2001, 1, 1, 8, 0, 0, CultureInfo.InvariantCulture.Calendar );
-					// Inverse without that reduction: 2001-01-01 09:00 returns 3600.
-					result = ( long )dateTime.Subtract( dateTime2 ).TotalSeconds;
-				}
-			}
-			catch
-			{
-				throw;
-			}
-			return result;
+			// The inverse does not add back what the reader takes off values above 1,000,000,000:
+			// 2001-01-01 09:00 returns 3600.
+			return TimestampEpoch.From2001.ToSeconds( dateTime );
 		}
 
 
